The URL-based download endpoint is only exercised on its failure path: the tests check that a print page answering an error yields nothing. Nothing confirms that a print page which answers OK actually comes back as a PDF of that page. A regression there would go unnoticed while every current test still passes. A positive case is wanted, checked against the printed PDF's text.

Today the only call to DownloadReportFromUrl sits in APrintedPageThatDoesNotAnswerOkIsNeitherDownloadedNorMailed. That test builds a dictionary holding an absolute url, made from the client's BaseAddress and "/Auth/PrintReport?fullWorkPlan=true", plus the filename "Missing Work Plan". It sends this as a query string, asserts that the status is not a success, and then checks only that no file or mail was left behind. So the endpoint could return an empty body, the wrong page or no PDF at all for a valid address, and the suite would not notice. The other two tests reach PDFs only through GenerateReportFromHtml, which takes the HTML from the test itself, so the path where the server fetches the page through chromium by URL is never checked for its output.

I want a success counterpart that mirrors the failure test. The production plan print page suits it, because the first test already shows how to seed one with WapPlan.Add and which text it prints: "PY2025 Budget", the agency name and a budget amount in dollar form. An agency client posts SaveWapBudgetItem with the materials item at 1234, and an administrator client asks DownloadReportFromUrl for "/Auth/PrintReport?productionPlanId=…&agencyId=…". I leave out productionPlanForOSDocuments, because that flag belongs to the stored-document case and would only muddy what this test is about. The response should be OK, and its body, run through _Text, should contain "PY2025 Budget", the agency name and "$1,234". The endpoint probably streams the PDF bytes directly, as its name and its use as a download in the failure test suggest.

Both tests now need the same url/filename pair, so I move the dictionary building into a small private static helper that takes the client, the relative print address and the file name. The failure test calls it with "/Auth/PrintReport?fullWorkPlan=true" and "Missing Work Plan", which gives exactly the same dictionary it builds inline today. Its assertions are unchanged. I could instead copy the inline dictionary a second time, but a shared helper keeps the way the absolute address is formed identical between the passing and failing cases. The comparison between the two tests is the point of having both.

For the new test, 1234 printed as "$1,234" follows the same convention as 4321 and "$4,321" in the first test. I use a different amount so that a match cannot come from a stray file of the other test. Each test makes its own plan through WapPlan.Add, and the factory is shared, so the agency name check also ties the PDF to this plan. The file name "Production Plan" contains a space, and FormUrlEncodedContent encodes it for the query string just as it does today for "Missing Work Plan".

The test pins down three things: a URL that answers OK yields HTTP 200, the bytes are a PDF that PdfPig can open, and that PDF holds the page's own data rather than some generic output.

@@ -90,6 +90,13 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// The form fields that the url-based ReportGeneration calls take: the print page's absolute
+    /// address on this client's server and the name to give the file.
+    /// </summary>
+    private static Dictionary<string, string> _UrlFields(HttpClient client, string printUrl, string filename) =>
+        new() { ["url"] = new Uri(client.BaseAddress!, printUrl).ToString(), ["filename"] = filename };
+
     [Fact]
     public async Task ProcessedProductionPlanIsPrintedToAPdfWithItsBudgetAndStoredAmongTheAgencyDocuments()
     {
@@ -162,13 +169,32 @@
     }
 
     [Fact]
+    public async Task APrintedPageThatAnswersOkIsDownloadedAsAPdfOfThatPage()
+    {
+        var plan = WapPlan.Add(_factory);
+        var agency = plan.Client(_factory, UserTypeEnum.ExecutiveDirector, out _);
+        // 1,234 is later looked for in the PDF in its printed form, $1,234.
+        await WapPlan.Post(agency, "SaveWapBudgetItem", plan.Item(plan.MaterialsId, 1234));
+        var admin = plan.Client(_factory, UserTypeEnum.SystemAdministrator, out _);
+        var fields = _UrlFields(admin, $"/Auth/PrintReport?productionPlanId={plan.PlanId}&agencyId={plan.Agency.AgencyId}", "Production Plan");
+
+        // The server fetches the page itself and answers with the PDF it printed from it.
+        var download = await admin.GetAsync("/api/ReportGeneration/DownloadReportFromUrl?" + await new FormUrlEncodedContent(fields).ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        string text = _Text(await download.Content.ReadAsByteArrayAsync());
+        Assert.Contains("PY2025 Budget", text);
+        Assert.Contains(plan.Agency.AgencyName, text);
+        Assert.Contains("$1,234", text);
+    }
+
+    [Fact]
     public async Task APrintedPageThatDoesNotAnswerOkIsNeitherDownloadedNorMailed()
     {
         var agency = _factory.AddAgency("Print Agency");
         var (user, token) = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.ExecutiveDirector, "printer" + Guid.NewGuid().ToString("N")[..6]);
         var client = _factory.ClientFor(token);
         // A work plan with no report chosen answers 404 Not Found.
-        var fields = new Dictionary<string, string> { ["url"] = new Uri(client.BaseAddress!, "/Auth/PrintReport?fullWorkPlan=true").ToString(), ["filename"] = "Missing Work Plan" };
+        var fields = _UrlFields(client, "/Auth/PrintReport?fullWorkPlan=true", "Missing Work Plan");
 
         // The same url and filename go in the query string for the download and in a form body for
         // the mail. Both calls must answer with a failure status.
